The map test holds Block by setting the button, running 120 frames and releasing everything by hand, because the shared Hold helper only lasts one frame. It also never checks that a brief press of Block leaves the world map closed. Long holds should be expressible through the helper, and the test should pin down that only a long hold opens the world map.

The Hold helper sets both axes and an optional button, runs exactly one frame with Host.RunFrame and then calls Host.ReleaseAll. That covers the wheel and menu steering, but the map test needs Block held for a long time. So it drops down to Host.SetButton("Block", true), Host.RunFrames(120) and Host.ReleaseAll, and repeats the helper's body inline. The 120-frame hold suggests the world map answers a long press. Nothing checks that a short press does not already open it, so a regression that switches on the first frame would still pass.

I want Hold to take an optional frame count that defaults to 1 and to run Host.RunFrames(frames) in place of the single frame. Every existing call passes no count, so it keeps its one-frame behaviour. I prefer this to a separate long-press helper because Hold already owns the set, run and release sequence, and a second helper would duplicate it. The helper's comment says "for one frame", so it has to be reworded.

In the map test, the manual block becomes two steps. First, Hold(0f, 0f, "Block") holds for one frame, then a frame is run to see what was drawn, and "World map" and "Pirate Island" must not show. Then Hold(0f, 0f, "Block", 120) is followed by one more frame, and both must show, as the current assertions already require. One difference: Hold also sets Horizontal and Vertical to 0. The earlier ReleaseAll should already have left them at rest, probably at 0, so this should not change what the map sees.

Today, the test asserts that SetButton plus RunFrames(120) plus ReleaseAll plus RunFrame leads to "World map" being shown, and that assertion stays with Hold(0f, 0f, "Block", 120). A one-frame hold has no check at present. Afterwards, "World map" must be absent after it, which pins down the long-press threshold from below without guessing its exact frame count.

@@ -19,8 +19,8 @@
 		return Play.Drawn().Contains(text);
 	}
 
-	// Holds the axes for one frame, then lets everything go.
-	static void Hold(float horizontal, float vertical, string button = null)
+	// Holds the axes and the button for the given frames, one by default, then lets everything go.
+	static void Hold(float horizontal, float vertical, string button = null, int frames = 1)
 	{
 		Host.SetAxis("Horizontal", horizontal);
 		Host.SetAxis("Vertical", vertical);
@@ -28,7 +28,7 @@
 		{
 			Host.SetButton(button, true);
 		}
-		Host.RunFrame();
+		Host.RunFrames(frames);
 		Host.ReleaseAll();
 	}
 
@@ -225,9 +225,11 @@
 		Assert.False(Shows("Green Island"));
 		Assert.Single(Drawn("mapAvatarIcon"));
 
-		Host.SetButton("Block", true);
-		Host.RunFrames(120);
-		Host.ReleaseAll();
+		Hold(0f, 0f, "Block");	// a short press is not enough
+		Host.RunFrame();
+		Assert.False(Shows("World map"));
+		Assert.False(Shows("Pirate Island"));
+		Hold(0f, 0f, "Block", 120);
 		Host.RunFrame();
 		Assert.True(Shows("World map"));
 		Assert.True(Shows("Pirate Island"));
